Survival mode repeats two pieces of logic by hand, and the copies can drift apart. Clearing the field (resetting and pooling every terrorist and civilian) is written out twice: once for game over and once for restart. The rule that picks which level is running is also written twice: once for spawning and once for pausing. That rule plays the listed levels in order, then repeats the last one forever. A later fix to either piece could easily reach only one copy. Each piece should live in one place, with no change to what players see.

The controller has two blocks of near-identical code that exist for the same reason. The first is clearing the field. GameOver ends by finding every object tagged Player and every object tagged Civilian. It calls ResetGameOver on each TerroristBehavior and Reset on each CivilianBehavior, and hands every object back with pool.PoolObject. Restart opens with the same two loops. The only difference is a local named terrorist instead of terrorists, and a blank line in another spot. The Restart summary even describes its work as pooling "all people as GameOver does". The duplication is exact in behaviour, not just in shape.

The second is the level index rule. StartSpawning picks the level with an if/else. When currentLevel is below Levels.Length it runs RunLevel(currentLevel); otherwise it runs RunLevel(Levels.Length - 1). Both branches then increment currentLevel. Pause must shorten the Duration of the same level, so it repeats the if/else on Levels[currentLevel] and Levels[Levels.Length - 1]. A comment there says it "uses the same index rule as StartSpawning". That comment is the only thing keeping the two in step.

This matters for more than neatness. The index rule decides which SurvivalLevel the pause math touches. If the spawning side ever changes, say to cycle through the last few levels instead of repeating one, Pause would go on subtracting time from the wrong level. A level that was never paused would be shortened, and the one really running would resume with its full Duration. The clearing loops carry the same risk. A change to how a terrorist is reset on game over, or a third tag that needs pooling, must be made twice, and a restart that leaves objects behind is easy to miss.

My plan is to give each piece one home. For clearing, I extract a private method holding both loops exactly as they are now: Player first with ResetGameOver, then Civilian with Reset, each followed by PoolObject. GameOver calls it where its loops now sit, after the PlayerPrefs work. Restart calls it where its loops now sit, before currentLevel is reset. The order of work inside each method stays as it is. For the index, I add a small private method that returns currentLevel while it is below Levels.Length and Levels.Length - 1 otherwise. StartSpawning then collapses to one RunLevel call on that index plus the increment, and Pause becomes one subtraction on that index.

I also considered going further with the clearing loops. The two loops could become one generic helper taking a tag and a reset action. But the reset calls differ in both component type and method (ResetGameOver on TerroristBehavior, Reset on CivilianBehavior). A generic version would need a type parameter and a delegate, and would read worse than the two plain loops it replaces. Keeping both loops inside one named method removes the real duplication, the GameOver/Restart pair, without hiding which reset each tag gets.

For the index I thought about a property, but a method fits the file better. The file has no properties of its own, and private helpers are already plain methods. I also rejected clamping currentLevel itself. currentLevel must keep counting past the end, because StartSpawning derives the label value and the achievement checks from currentLevel + 1, and the label has to read 4, 5, 6 and so on while the last level repeats. Only the array lookup should clamp, so that is all the helper does.

Here are concrete values for the index with three levels, the shape of the survival scene setup. With currentLevel at 1, the old if takes the first branch and runs RunLevel(1); the helper returns 1, so RunLevel(1) runs again. With currentLevel at 5, the old code falls to the else and runs RunLevel(2); the helper returns 3 - 1 = 2, so RunLevel(2) runs. If the player pauses at that point with levelCurrentTime of 6, the old Pause subtracts 6 from Levels[2].Duration, and so does the new single line. Both paths still increment currentLevel after the level finishes, so value and the labels come out the same.

For clearing, suppose two terrorists and one civilian are on the field. Today GameOver resets and pools both terrorists, then resets and pools the civilian, and Restart does the same. After the change both call one method that does exactly those three resets and three PoolObject calls, in the same order. If pooling raises OnPositionAvailable and so reaches RemovePeople, as it probably does, the effect on peopleAlive is unchanged because the calls are the same.

Edge cases are few because the behaviour is copied, not redesigned. An empty Levels array made both old branches fail: StartSpawning fell into the else with index -1, and Pause did the same. The helper returns -1 in that case too, so the failure mode is the same. Restart points Levels at startingLevels before later pauses. The helper reads Levels at call time, just as the inline code did, so it follows that swap the same way. GameOver still restores Duration and stops coroutines before clearing, and Restart still resets points and lives after clearing. I only replace the loop bodies in place.

Some comments have to change. Pause's comment about using "the same index rule as StartSpawning" becomes misleading once the rule lives in a shared helper. I reword it to say it shortens whichever level is running, the last one once the list is used up. The new clearing method gets a short summary saying that both GameOver and Restart use it. The existing summaries on GameOver and Restart stay true: GameOver still "pools all people on the field", and Restart still pools them "as GameOver does".

Nothing public changes. Levels, StartGame, Continue, Restart, Pause and Resume keep their signatures. Setup code that assigns Levels, calls StartGame or Continue, or reads Levels[i].Duration after a run sees the same values. A test that plays a level out and expects Duration back at its starting value still passes, because RunLevel's restore from startingLevels is untouched.

A test should pin down the two shared behaviours rather than the structure. One case sets currentLevel past the end of a short Levels array, pauses with some elapsed time, and asserts that only the last level's Duration drops. Another pauses mid-way through the first level and asserts that Levels[0] is shortened while the others stay the same. For clearing, a test places tagged terrorists and civilians and checks that both GameOver and Restart leave none active, so the shared method is exercised from each entry point.

@@ -121,6 +121,15 @@
         }
         PlayerPrefs.SetString(PlayerPrefsKeys.CURRENT_WEAPON.ToString(), InventoryController.WeaponsEnum.WEAPON3.ToString());
 
+        PoolAllPeople();
+    }
+
+    /// <summary>
+    /// Resets and pools every object tagged Player, then every one tagged Civilian; GameOver and
+    /// Restart both clear the field through this.
+    /// </summary>
+    void PoolAllPeople()
+    {
         var terrorists = GameObject.FindGameObjectsWithTag("Player");
         foreach (var go in terrorists)
         {
@@ -258,6 +267,15 @@
     }
 
     /// <summary>
+    /// Index into Levels of the level being played: currentLevel while it is inside the list,
+    /// the last level once currentLevel has passed the end.
+    /// </summary>
+    int ActiveLevelIndex()
+    {
+        return currentLevel < Levels.Length ? currentLevel : Levels.Length - 1;
+    }
+
+    /// <summary>
     /// After each level, value is the 1-based number of the level about to play. For example, once
     /// the fourth level ends, currentLevel is 4 and value is 5.
     /// </summary>
@@ -267,16 +285,8 @@
 
         while (true)
         {
-            if (currentLevel < Levels.Length)
-            {
-                yield return StartCoroutine(RunLevel(currentLevel));
-                currentLevel++;
-            }
-            else
-            {
-                yield return StartCoroutine(RunLevel(Levels.Length - 1));
-                currentLevel++;
-            }
+            yield return StartCoroutine(RunLevel(ActiveLevelIndex()));
+            currentLevel++;
 
             int value = currentLevel + 1;
 
@@ -409,27 +419,7 @@
     /// </summary>
     public IEnumerator Restart()
     {
-        var terrorist = GameObject.FindGameObjectsWithTag("Player");
-        foreach (var go in terrorist)
-        {
-            TerroristBehavior tb = go.GetComponent<TerroristBehavior>();
-            if (tb != null)
-            {
-                tb.ResetGameOver();
-            }
-            pool.PoolObject(go);
-        }
-        var civilians = GameObject.FindGameObjectsWithTag("Civilian");
-
-        foreach (var go in civilians)
-        {
-            CivilianBehavior cb = go.GetComponent<CivilianBehavior>();
-            if (cb != null)
-            {
-                cb.Reset();
-            }
-            pool.PoolObject(go);
-        }
+        PoolAllPeople();
         currentLevel = 0;
         pointSystem.Restarted();
         lifeSystem.Reset();
@@ -450,18 +440,8 @@
     {
         isGameRunning = false;
 
-        // Uses the same index rule as StartSpawning: past the end of the list, the last level is
-        // the one running.
-        if (currentLevel < Levels.Length)
-        {
-            Levels[currentLevel].Duration -= levelCurrentTime;
-        }
-        else
-        {
-
-            Levels[Levels.Length - 1].Duration -= levelCurrentTime;
-
-        }
+        // Shortens whichever level StartSpawning is running, the last one once the list is used up.
+        Levels[ActiveLevelIndex()].Duration -= levelCurrentTime;
 
         // Stops spawning and the tilt and airstrike coroutines alike; Resume goes on with the tilt
         // gun's timer.
